The level grid's flat-array layout is spelled out by hand in five separate places: the loader, both scene-building passes and the two tile accessors. The accessors also repeat the same six-part range test. If the layout or the range rules ever change, every copy has to be found and kept in step. A slip in any one of them would quietly read or write the wrong cell.

The layout and the range rule should each be defined once and shared by every place that touches the array. Behaviour must stay exactly the same.

Right now the formula layer * width * height + y * width + x turns up in `readLevel` and in both `GetTileAt` and `SetTileAt`. It also appears in two shortened forms that assume a fixed layer. `createLevel` reads `data[j * width + i]`, which is the layer-0 case with the leading term dropped. `createItems` reads `data[width * height + j * width + i]`, which is the layer-1 case with the multiplier folded away. Each form is correct, but a reader has to do the algebra to see that all five mean the same thing. The shortened forms also hide which layer is being read.

The accessors repeat a second piece of logic. `GetTileAt` and `SetTileAt` both open with the same guard, c.x < 0 || c.y < 0 || c.x >= width || c.y >= height || layer < 0 || layer >= layers. They differ only in what they do when it fires: one returns 0, the other returns without writing. Since the two have to agree on what counts as on the map, that rule should exist in one place.

My plan is two small private helpers placed just after the `Coord` struct. The first is `InRange(Coord c, int layer)`, which returns the logical negation of the current guard. The second is `Index(Coord c, int layer)`, which returns the flat offset. The accessors become `if (!InRange(c, layer))` followed by `data[Index(c, layer)]`. The loader and the two create passes call `Index(new Coord(i, j), k)`, `Index(new Coord(i, j), 0)` and `Index(new Coord(i, j), 1)`. Passing the layer explicitly in the create passes makes it obvious that ground comes from layer 0 and items from layer 1. The comments there already say this, but the old arithmetic did not show it.

I considered a lighter fix, which is to make the create passes call `GetTileAt` directly. That would add the bounds test to every cell of a loop that is already bounded by width and height. It would also mean that a bad `layers` count in the level file, for example layers of 1, makes `createItems` see zeros instead of failing on the array access. That changes behaviour, and I want none. Calling the raw `Index` keeps the passes doing exactly what they do now. I also thought about merging `createLevel` and `createItems` into one loop. That would interleave tile and item instantiation instead of doing all ground first, so I am leaving the order alone.

I checked the guard carefully when negating it. Each `<` becomes `>=`, each `>=` becomes `<`, and the `||` chain becomes an `&&` chain. The result is c.x >= 0 && c.y >= 0 && c.x < width && c.y < height && layer >= 0 && layer < layers, which accepts exactly the coordinates the old guard let through. Before `Start` has run, width, height and layers are all zero, so `InRange` is false for everything. That matches the old guard, which rejected everything then too.

Two examples. With width 10 and height 8, reading x 4, y 3 on layer 2 gives 2*10*8 + 3*10 + 4 = 194 through the old inline formula. `Index(new Coord(4, 3), 2)` computes the same expression, so it is also 194. For an off-map read such as `GetTileAt(new Coord(-1, 0), 0)`, the old guard fires on c.x < 0 and returns 0. In the new code `InRange` fails on c.x >= 0, so it also returns 0, and `IsEmptyTile` still reports false. In `createItems`, the cell at i 2, j 1 was read at 80 + 10 + 2 = 92 before and is read at `Index(new Coord(2, 1), 1)`, also 92.

Nothing public changes. `Coord`, `GetTileAt`, `SetTileAt`, `IsEmptyTile` and `tileWidth` keep their signatures. The actor and block code keeps writing layer 2 through `SetTileAt`, and the test helper keeps reading layer 2 through `GetTileAt`. The doc comment on `data` already states the layout with the 194 example, so it stays true. The comments on the accessors talk only about out-of-range behaviour, which does not change, so they need no edits.

Tests should pin down the parts most likely to drift. A round trip through `SetTileAt` and `GetTileAt` at an interior cell on each layer should return the written value. Writes and reads at x equal to width, y equal to height, negative coordinates and layer equal to layers should be ignored or return 0. An existing case already checks that (-1, 0) is not empty, and that should keep passing unchanged.

@@ -64,7 +64,7 @@
 
                 for (int i = 0; i < width; ++i)
                 {
-                    data[k * width * height + j * width + i] = int.Parse(tileStr[i]);
+                    data[Index(new Coord(i, j), k)] = int.Parse(tileStr[i]);
                 }
             }
         }
@@ -77,7 +77,7 @@
         {
             for (int i = 0; i < width; ++i)
             {
-                int k = data[j * width + i];
+                int k = data[Index(new Coord(i, j), 0)];
                 // A value of 0 means no ground; value k selects tiles[k-1], so a 1 spawns the
                 // first prefab.
                 if (k > 0)
@@ -91,7 +91,7 @@
         {
             for (int i = 0; i < width; ++i)
             {
-                int k = data[width * height + j * width + i];
+                int k = data[Index(new Coord(i, j), 1)];
                 // Item value 1 is spawned raised to height 1.1; all other items sit at ground
                 // level.
                 if (k > 0)
@@ -120,23 +120,37 @@
         }
     }
     /// <summary>
+    /// True when the coordinate lies on the grid and the layer exists in the loaded data.
+    /// </summary>
+    private bool InRange(Coord c, int layer)
+    {
+        return c.x >= 0 && c.y >= 0 && c.x < width && c.y < height && layer >= 0 && layer < layers;
+    }
+    /// <summary>
+    /// Position of a cell in the flat data array; callers are responsible for range checking.
+    /// </summary>
+    private int Index(Coord c, int layer)
+    {
+        return layer * width * height + c.y * width + c.x;
+    }
+    /// <summary>
     /// Anything outside the grid or layer range reads as 0, so IsEmptyTile treats off-map tiles as
     /// having no ground.
     /// </summary>
     public int GetTileAt(Coord c, int layer)
     {
-        if (c.x < 0 || c.y < 0 || c.x >= width || c.y >= height || layer < 0 || layer >= layers)
+        if (!InRange(c, layer))
             return 0;
-        return data[layer * width * height + c.y * width + c.x];
+        return data[Index(c, layer)];
     }
     /// <summary>
     /// Out-of-range writes are silently ignored.
     /// </summary>
     public void SetTileAt(Coord c, int layer, int newValue)
     {
-        if (c.x < 0 || c.y < 0 || c.x >= width || c.y >= height || layer < 0 || layer >= layers)
+        if (!InRange(c, layer))
             return;
-        data[layer * width * height + c.y * width + c.x] = newValue;
+        data[Index(c, layer)] = newValue;
     }
     /// <summary>
     /// Layer 1 items do not block movement; only ground on layer 0 and occupancy on layer 2 matter.
